Tapping Disconnect in the ongoing notification is meant to drop the connections and leave the service as it is, but it also changes how long the service lives. After a tap, a running foreground service is no longer recreated if the system kills it. If the disconnect request reaches the service while it is not in the foreground, the service stays started with nothing to do. A stop request can also take down a service that has just been asked to start again. Each request should affect the service's lifetime only as far as it is meant to.

The DISCONNECT branch of OnStartCommand calls DisconnectAll and then returns StartCommandResult.NotSticky, under a comment saying that the foreground state and the notification stay as they are. The comment is accurate for the moment of the tap, but not for what follows. Android takes the result of the most recent start command as the restart policy of the whole service, not of that one intent. A disconnect therefore turns a service that was meant to be restarted into one that is not.

Take start id 1 as an ordinary start that enters the foreground and start id 2 as a tap on Disconnect. Under the present lines, id 2 returns NotSticky, so if the process is killed a minute later the system leaves the service dead. The header describes a sticky restart that delivers a null intent and re-enters the foreground, and after the tap that restart never comes. With the new lines, id 2 finds _isInForeground true and returns Sticky, so the restart still happens.

Simply returning Sticky for every disconnect would be wrong. If the DISCONNECT intent creates the service, or arrives after a stop has already removed the foreground state, a sticky result would ask the system to bring the service back with a null intent, and that would put up a notification nobody asked for. The branch has to know whether the service is in the foreground. A private bool is enough: EnterForeground sets it after either StartForeground overload has returned, and the STOP branch clears it. If StartForeground throws, the field stays false, which is the honest answer.

The case outside the foreground has a second gap. Today a DISCONNECT delivered as start id 1 to a fresh instance starts the disconnect, returns NotSticky and never calls StopSelf. NotSticky only governs what happens after a kill; it does not end a started service. The instance therefore stays started with no notification and no work until something else stops it. It should stop itself once the disconnect has finished.

To know when that is, DisconnectAll has to hand back the task it currently discards. It keeps running the work through Task.Run, so OnStartCommand still returns at once, and the catch inside the lambda still logs failures, so the returned task does not fault when DisconnectAllAsync throws. When the Bluetooth service cannot be resolved, the method returns Task.CompletedTask after the existing warning, so that path also ends in a stop instead of leaving the service behind. A small StopAfterAsync awaits the task and then calls StopSelf with the start id.

I pass the start id because of what can happen during the wait. Suppose DISCONNECT is id 1 and an ordinary start arrives as id 2 before the disconnect completes. A plain StopSelf() would then tear down a service that has just entered the foreground. StopSelf(1) does nothing, because 1 is no longer the latest id, and the newer start keeps the service alive. Waiting for the disconnect before stopping also matters, since stopping first would leave the work running in a process the system has less reason to keep.

The STOP branch has the same weakness today, because it calls StopSelf() with no id. If STOP is id 2 and a new start with id 3 is already queued, the service is stopped regardless of id 3, and the foreground the caller asked for is lost. With StopSelf(startId), id 2 still removes the notification, but the service survives to handle id 3, which enters the foreground again. When STOP is the latest request, the outcome is the same as now.

These two changes depend on each other. Once STOP respects later starts, a DISCONNECT queued right behind it keeps the instance alive, and without the self-stop that would be a new way to end up with an idle service. Because STOP clears _isInForeground first, the following DISCONNECT takes the path that stops the service when it is done.

I considered stopping the service after every disconnect, which would remove the need for the field. That would take away the notification on each tap, and the existing comment says explicitly that Disconnect leaves it in place. The field needs no lock, since OnStartCommand and EnterForeground both run on the main thread and the thread-pool lambda never touches it. The header comment has to describe the new lifetime rules as well.

Tests should pin down the results and the surviving state: start then disconnect returns Sticky and keeps the notification; disconnect on a fresh instance returns NotSticky and ends the service after the disconnect completes, including when that disconnect throws or the Bluetooth service is unresolved. They should also cover stop followed immediately by start, which must leave the service in the foreground, and a start that arrives during a slow disconnect, which must not be undone when the disconnect finishes.

@@ -1,8 +1,10 @@
 /*
  * Runs a non-exported, unbound Android service that keeps an ongoing, low-importance notification
  * in the foreground. Each start intent chooses what happens by its action. STOP removes the
- * notification and stops the service, and DISCONNECT asks the app's BluetoothService to disconnect
- * all devices in the background. Any other intent, including the null one a sticky restart
+ * notification and stops the service unless a newer start is waiting, and DISCONNECT asks the app's
+ * BluetoothService to disconnect all devices in the background. DISCONNECT leaves a foreground
+ * service running and sticky; outside the foreground the service stops once the disconnect is done.
+ * Any other intent, including the null one a sticky restart
  * delivers, enters the foreground. The notification's Disconnect button sends a DISCONNECT intent
  * back here through a PendingIntent. The channel is created in OnCreate, so it exists before
  * OnStartCommand posts the notification.
@@ -39,6 +41,11 @@
         const string CHANNEL_NAME = "Workstation proximity";
 
         /// <summary>
+        /// True between entering the foreground and a STOP request. Used on the main thread only.
+        /// </summary>
+        bool _isInForeground;
+
+        /// <summary>
         /// Binding is not supported; returning null gives binding clients no interface.
         /// </summary>
         public override IBinder OnBind(Intent intent)
@@ -59,14 +66,26 @@
             if (intent?.Action == STOP_FOREGROUND_ACTION)
             {
                 StopForeground(StopForegroundFlags.Remove);
-                StopSelf();
+                _isInForeground = false;
+                // With the start id, a start that is already queued behind this one keeps the
+                // service alive.
+                StopSelf(startId);
                 return StartCommandResult.NotSticky;
             }
 
             if (intent?.Action == DISCONNECT_ACTION)
             {
-                DisconnectAll();
-                // Disconnect leaves the foreground state and the notification as they are.
+                Task disconnect = DisconnectAll();
+                if (_isInForeground)
+                {
+                    // Disconnect leaves the foreground state and the notification as they are. The
+                    // latest result sets the restart policy of the whole service, so it has to
+                    // stay sticky here.
+                    return StartCommandResult.Sticky;
+                }
+
+                // Outside the foreground the service was only needed for this disconnect.
+                _ = StopAfterAsync(disconnect, startId);
                 return StartCommandResult.NotSticky;
             }
 
@@ -90,20 +109,35 @@
             {
                 StartForeground(NOTIFICATION_ID, notification);
             }
-        }
-
-        void DisconnectAll()
+
+            _isInForeground = true;
+        }
+
+        /// <summary>
+        /// Stops the service when the work is done, unless a start newer than startId has arrived
+        /// in the meantime.
+        /// </summary>
+        async Task StopAfterAsync(Task work, int startId)
+        {
+            await work;
+            StopSelf(startId);
+        }
+
+        /// <summary>
+        /// The returned task completes when the disconnect has ended, whether or not it succeeded.
+        /// </summary>
+        Task DisconnectAll()
         {
             BluetoothService bluetoothService = ResolveBluetoothService();
             if (bluetoothService == null)
             {
                 global::Android.Util.Log.Warn(nameof(CyneZa), "Disconnect from notification could not resolve the Bluetooth service");
-                return;
-            }
-
-            // The disconnect runs on the thread pool and is not awaited, so OnStartCommand returns
-            // at once; failures are only logged.
-            _ = Task.Run(async () =>
+                return Task.CompletedTask;
+            }
+
+            // The disconnect runs on the thread pool and OnStartCommand does not wait for it, so
+            // that method returns at once; failures are only logged.
+            return Task.Run(async () =>
             {
                 try
                 {
